Undoing or redoing a change on a master-data table page moves that page's elements to the end of the document root. Every other element keeps its place, so after one undo the saved XML differs in order from the file before the edit, and repeated undo/redo keeps shuffling sections. Restoring should put each owned element type back where that type currently sits, in its captured order. Types with no element left in the document can still go to the end, as they do today. Parent field values are restored as before.

Today `Apply` removes every root child whose name is in `_elementTypes`, writes back the captured parent field values, and then parses each captured XML string and calls `root.Add` on it. `Add` always appends, so wherever the owned elements stood before, they end up behind every element the page does not own. `Capture` is careful about order: it groups elements by type in the configured order and keeps document order within a type. `Apply` then throws away the position. The header comment says `Apply` writes back only what `Capture` produced, and that part is fine. The gap is only where the elements land.

Take a root with the children BUILDING, COLD_BRIDGE a, COLD_BRIDGE b, ROOF, with an ownership like the cold bridge one in the undo tests (types COLD_BRIDGE, parent pair BUILDING/has_cold_bridge). Capturing a state that holds only a and then applying it gives BUILDING, ROOF, a. The cold bridge now sits after ROOF, and every later undo or redo leaves it there. With the new behaviour the same input gives BUILDING, a, ROOF.

The interface fixes what I can carry between the two calls: a list of (Type, Xml) and a string dictionary. I cannot add positions to the snapshot without changing `IPageOwnership` and every page that builds one. So `Apply` has to work out the target position from the document it is about to modify. Before removing anything, it walks `root.Elements()` once. For each owned type, it records where that type's first element sits, as the nearest preceding sibling that the page does not own. It also records the order in which the types first appear. The anchor must be a non-owned element, because owned ones are about to be removed. If no such sibling exists, the anchor is null, meaning "insert at the start of the root". A small `IsOwned` helper checks a name against `_elementTypes`. It uses the same string-to-XName comparison that `Elements(type)` already relies on.

After removal and the unchanged parent-value loop, the captured elements are parsed and bucketed by type. A type that has an anchor gets its whole group inserted with `AddAfterSelf` on the anchor, or `AddFirst` on the root when the anchor is null. `AddAfterSelf` and `AddFirst` take the list and keep its order, so document order within a type survives. A type with no element in the current document has nothing to anchor to, so its elements are appended in captured order, which is exactly today's behaviour for that case.

The subtle case is several owned types sharing one anchor. Say the root holds B1, A1, X and the types are configured as A then B. Both first elements have no non-owned predecessor, so both anchors are null. If I walked the configured order and used `AddFirst` for each group, B would be pushed ahead of A or the other way round depending on that order. That is why I process types in the order they first appear in the document, not the configured order. I also remember the last anchor used and the last element inserted. When the next type has the same anchor, by reference and with null counting as equal, its group goes after the previously inserted element, not directly after the anchor. Anchors found in document order never move backwards, so groups with a shared anchor are processed one after another. Restoring [A2, B2] into B1, A1, X today gives X, A2, B2. With the new logic B2 goes first at the start, A2 follows it, and the result is B2, A2, X. That keeps the relative placement the document had.

I considered simply remembering the index of the first owned element and inserting there. Indices shift as soon as the owned elements are removed and other types are reinserted, so an element reference is more robust. I also considered relying on the configured type order alone. That breaks for pages whose types are interleaved differently in real files. The per-type walk costs one `ElementsBeforeSelf` scan per owned type, which is negligible for these documents.

Other edge cases follow from this. If a type's group in the snapshot is empty, no group exists for it and nothing is inserted. `lastInserted` is not updated in that case, so the next type with the same anchor still chains correctly. Duplicate names in `_elementTypes` only cause a second, harmless `Remove`, and the walk records the type once. Captured elements whose type is not configured at all still fall through to the append path, as before. Parent values and the keying of `parentRefs` are not touched.

Besides `Apply`, the file-level comment needs a sentence about placement, and the comment in `Capture` should say that `Apply` puts each group back where the type currently begins. Callers keep the same signatures. The visible difference is the element order in the document after an undo or redo.

A test should pin down the BUILDING, a, b, ROOF scenario: after applying a snapshot with only a, the root children should read BUILDING, COLD_BRIDGE, ROOF. A second case should cover two types at the very start of the root, to check that their relative order survives. A third should cover a type absent from the current document, checking that its restored elements are appended at the end.

@@ -2,7 +2,8 @@
  * Snapshots and restores what one page owns in the XML document: the root children of the
  * configured types, a field value under the first root child of each configured parent name, and
  * optional referenced ids from a delegate. Apply writes back only the elements and parent values
- * that Capture produced.
+ * that Capture produced, and puts each type's elements back where that type currently begins in
+ * the root; types with no element left in the document are appended at the end.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -42,7 +43,8 @@
         foreach (var type in _elementTypes)
         {
             // Elements are stored as formatted XML strings, grouped by type in the configured
-            // order and then in document order.
+            // order and then in document order. Apply restores each group at the spot where
+            // that type currently begins.
             foreach (var el in model.Document.Root?.Elements(type) ?? System.Array.Empty<XElement>())
                 elements.Add((type, el.ToString(SaveOptions.None)));
         }
@@ -62,6 +64,20 @@
     public void Apply(Be05Model model, List<(string Type, string Xml)> elements, Dictionary<string, string> parentRefs)
     {
         var root = model.Document.Root!;
+        // Remember where each owned type currently sits, so restored elements go back to that
+        // spot instead of the end of the root. Types are collected in document order of their
+        // first element; the anchor is the nearest preceding sibling the page does not own
+        // (null means the start of the root).
+        var anchors = new Dictionary<string, XElement?>();
+        var order = new List<string>();
+        foreach (var el in root.Elements())
+        {
+            var type = System.Array.Find(_elementTypes, t => el.Name == t);
+            if (type == null || anchors.ContainsKey(type))
+                continue;
+            anchors[type] = el.ElementsBeforeSelf().LastOrDefault(e => !IsOwned(e));
+            order.Add(type);
+        }
         foreach (var type in _elementTypes)
             root.Elements(type).Remove();
         foreach (var (nodeName, hasChild) in _parentRefs)
@@ -72,7 +88,40 @@
             var parent = root.Elements(nodeName).FirstOrDefault();
             parent?.SetElementValue(hasChild, value);
         }
-        foreach (var (_, xml) in elements)
-            root.Add(XElement.Parse(xml));
+        var groups = new Dictionary<string, List<XElement>>();
+        var unanchored = new List<XElement>();
+        foreach (var (type, xml) in elements)
+        {
+            var el = XElement.Parse(xml);
+            if (anchors.ContainsKey(type))
+            {
+                if (!groups.TryGetValue(type, out var group))
+                    groups[type] = group = new List<XElement>();
+                group.Add(el);
+            }
+            else
+                unanchored.Add(el);
+        }
+        // Types sharing one anchor are chained in their document order.
+        XElement? lastAnchor = null;
+        XElement? lastInserted = null;
+        foreach (var type in order)
+        {
+            if (!groups.TryGetValue(type, out var group))
+                continue;
+            var anchor = anchors[type];
+            var after = anchor == lastAnchor && lastInserted != null ? lastInserted : anchor;
+            if (after != null)
+                after.AddAfterSelf(group);
+            else
+                root.AddFirst(group);
+            lastAnchor = anchor;
+            lastInserted = group[^1];
+        }
+        foreach (var el in unanchored)
+            root.Add(el);
     }
+
+    private bool IsOwned(XElement element) =>
+        System.Array.Exists(_elementTypes, t => element.Name == t);
 }
